Changing the control's data type can permanently destroy the ValueOnError configured in ErrorInfo. Each type change converts the result of the previous one. A value that passes through a narrower type therefore comes back rounded, and a value that cannot be converted becomes DbNull and stays DbNull when the old type returns. Someone trying out data types in the property grid loses the setting this way. ValueOnError should always reflect what was last assigned, as far as the current data type allows, and should return once the type fits again. Explicitly choosing DbNull must remain final, and no extra warning boxes should appear.

ErrorInfo keeps a single field for the value the control falls back to, _valueOnError, and two operations write real values into it. The ValueOnError setter converts the incoming object to the current _type. SetDataType converts whatever the field already holds to the new type and stores the result in the same field. After a type change, the only record of what the user configured is the converted result.

That is the cause of the loss. Conversion between data types is not reversible in general, and SetDataType treats its own last output as the next input. When the conversion throws, the catch block writes DBNull.Value over the field, so even the imperfect result is gone. From then on the IsDbNull check at the top skips conversion, and no later type change can bring the value back.

Take an ErrorInfo with its initial type of string and ValueOnError set to "N/A". SetDataType(typeof(int)) asks StringHelper.ChangeType for an integer, which presumably throws for that text, so the field becomes DbNull and the warning box appears. SetDataType(typeof(string)) then finds DbNull and only assigns _type, so the user is back at the original type with an empty setting. With the new code the second call finds that the assigned value "N/A" is already a string and restores it.

The quieter case is a narrowing conversion. With a data type of double and ValueOnError 3.75, switching to int probably leaves 4, assuming ChangeType rounds as the framework's own conversion does. Switching on to decimal converts that 4, so the result is 4 and nobody is warned. If the conversion starts from the assigned 3.75 each time, the int stage still gives 4, but the decimal stage gives 3.75.

So I keep two things apart: the value as it was assigned, and the value in the current data type. _valueOnError keeps its present meaning, and everything that reads it keeps working. A new _assignedValue holds what the setter accepted, and SetDataType derives _valueOnError from it. I store the setter's converted result instead of the raw argument, because that result is what the first type change starts from today. The first type change after an assignment therefore begins with the same input as now, and only later ones differ.

One alternative is to remember the value held under each data type and look it up when the type returns. That would fix the round trip, but going from double through int to decimal would still yield 4, because decimal was never visited before. Another is to refuse a type change that would lose the value, but the current code deliberately lets the change go ahead with a warning, and C1TextBox calls SetDataType when its own data type changes. Keeping the source value covers both cases without blocking anything.

Culture needs some care. Conversions use the culture that the control reports at that moment. If "1,5" is assigned as a string and then parsed as decimal under a German culture, the result is 1.5. If the control's culture later becomes English and the type becomes double, the present code converts the decimal 1.5 and remains correct. Parsing the text again under English rules would probably give 15, which would be a new defect. I therefore remember the culture that first parsed an assigned string successfully, and reuse it for later conversions of that string.

That memory must apply only to strings. If the assigned value is a double, converting it to string is formatting, and the control's current culture is the right one, as it is today. It must also not be recorded after a failed conversion, since a failure may simply mean that the proper culture has not been set yet. A new assignment clears it.

The early return in the setter has to go. It returns when the incoming reference equals the stored one, and DBNull.Value is a singleton. After a failed conversion the field holds DBNull.Value, so a user who then explicitly assigns DbNull would hit that return, and the retained value would survive and reappear on the next type change. The DbNull case therefore comes first and always forgets the assigned value. The reference comparison stays only as a way to skip conversion.

ValueOnErrorIsDbNull and Reset also write DBNull.Value straight into the field, so they must forget the assigned value too. Otherwise a reset object could produce an old value on the next type change. I route all of these writes through one small method, so the stored value, the assigned value and the remembered culture cannot drift apart. The comment on ValueOnErrorIsDbNull says that only an assignment leaves DbNull, and this needs correcting, because a type change can now do so after a failed conversion.

Clone copies _valueOnError field by field, so it has to copy the assigned value and the culture as well. C1TextBox works with cloned instances during error handling. A copy without the source value would hold the right value for the moment, but its next data type change would see nothing assigned and leave a value of the wrong type in place.

The warning box needs a rule of its own. Today it appears when a real value is lost, and further type changes are silent because the field is already DbNull. Now those further changes attempt the conversion again and may fail again. Someone moving from int to DateTime with "N/A" assigned would get a second box about a loss already reported. I show the box only if ValueOnError held a real value just before the failed conversion, which keeps the number of boxes for such a sequence as it is now.

Some behaviour stays deliberately the same. A failed conversion in the setter still throws to the caller, and because nothing is stored before it succeeds, both the old value and its source survive. A target type of object still takes the value without conversion, though it now receives the assigned value instead of the last converted one. The type is still assigned after the value has been settled. Retention lives only in the instance: designer code stores the current ValueOnError, so a reloaded form starts from that. Reading ValueOnError and assigning it back counts as a new assignment, so a rounded 4 written back becomes the value to keep.

Tests should pin the round trips first: "N/A" through int and back to string, and 3.75 from double through int to decimal. Next come the ways of forgetting a value: after a failed conversion, assigning DBNull.Value, setting ValueOnErrorIsDbNull to true and calling Reset must each leave DbNull after the type returns to string. A clone taken at the int stage should restore the value on its own when its type changes. The culture case deserves a test in which the control's culture changes between two conversions of "1,5", together with one where an assigned double is formatted under the current culture. The message box is harder to test automatically, so the single warning for repeated failures probably needs a manual check.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Design = C1.Win.GaldaZo.Design;
 	using C1.Win.GaldaZo.Localization;
@@ -22,6 +23,13 @@
 		private ErrorActionEnum _errorAction;
 		private bool _canLoseFocus;
 		private object _valueOnError=DBNull.Value;
+		// The value last assigned to ValueOnError, in the data type that was current at that time.
+		// Data type changes derive _valueOnError from it, so a type that cannot hold the value
+		// exactly, or cannot hold it at all, does not destroy it.
+		private object _assignedValue=DBNull.Value;
+		// If _assignedValue is a string, this is the culture it was first converted with after the
+		// assignment; null until then, and always null for other values.
+		private CultureInfo _assignedTextCulture;
 		private Type _type=typeof(string);
 		private ErrorProviderWrapper _errorProviderInfo=new ErrorProviderWrapper();
 
@@ -127,6 +135,12 @@
 		/// <summary>
 		/// Gets or sets the value of the control if an error occurs and the ErrorAction property is set to SetValueOnError or ResetValue.
 		/// </summary>
+		/// <remarks>
+		/// When the data type of the control changes, the value last assigned to this property is
+		/// converted to the new type. If that is not possible the property becomes DbNull, and the
+		/// value returns as soon as the data type allows it again. Assigning DbNull discards the
+		/// value for good.
+		/// </remarks>
 		[C1Description("ErrorInfo.ValueOnError", "Value used to reset the control if ErrorAction = SetValueOnError.")]
 		[TypeConverter(typeof(Design.MultitypeValueConverter))]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -137,23 +151,22 @@
 			get{return _valueOnError;}
 			set
 			{
-				// Compares references only, so an equal but separately boxed value still goes
-				// through conversion.
-				if(value==_valueOnError)
+				// This comes first, even if the property is DbNull already: after a failed data
+				// type change the assigned value is still kept, and it has to be forgotten here.
+				if(StringHelper.IsDbNull(value))
+				{
+					StoreValueOnError(DBNull.Value);
 					return;
+				}
 
 				// Anything that is not DbNull is stored as the current data type unless that type
 				// is object; a failed conversion throws to the caller and leaves the old value in
-				// place.
-				if(!StringHelper.IsDbNull(value))
-				{
-					if(value.GetType().Equals(_type) || _type.Equals(typeof(object)))
-						_valueOnError=value;
-					else
-						_valueOnError=StringHelper.ChangeType(value, _type, _igaldazo.GetCulture());
-				}
-				else
-					_valueOnError=DBNull.Value;
+				// place. The comparison is by reference, so only the very object that is stored
+				// already skips the type check.
+				if(value!=_valueOnError && !FitsDataType(value, _type))
+					value=StringHelper.ChangeType(value, _type, _igaldazo.GetCulture());
+
+				StoreValueOnError(value);
 			}
 		}
 		/// <summary>
@@ -178,10 +191,11 @@
 			get {return StringHelper.IsDbNull(_valueOnError);}
 			set 
 			{
-				// Setting this to false does nothing; a value has to be assigned through
-				// ValueOnError to leave DbNull.
+				// Setting this to false does nothing; DbNull is left by assigning a value through
+				// ValueOnError, or by a data type change that makes the last assigned value
+				// convertible again. Setting this to true forgets that value as well.
 				if(value)
-					_valueOnError=DBNull.Value;
+					StoreValueOnError(DBNull.Value);
 			}
 		}
 
@@ -243,7 +257,7 @@
 			_errorMessageCaption="";
 			_errorAction=ErrorActionEnum.None;
 			_canLoseFocus=false;
-			_valueOnError=DBNull.Value;
+			StoreValueOnError(DBNull.Value);
 			// A fresh wrapper is created instead of clearing the shared one, because Clone hands
 			// the same wrapper instance to its copies.
 			_errorProviderInfo=new ErrorProviderWrapper();
@@ -265,6 +279,9 @@
 			ei._errorAction=_errorAction;
 			ei._canLoseFocus=_canLoseFocus;
 			ei._valueOnError=_valueOnError;
+			// Without these the copy could not convert its value on a later data type change.
+			ei._assignedValue=_assignedValue;
+			ei._assignedTextCulture=_assignedTextCulture;
 			// This is a shared reference, so assigning a provider on the copy also changes it on
 			// the original.
 			ei._errorProviderInfo=_errorProviderInfo;
@@ -273,30 +290,74 @@
 		}
 
 		/// <summary>
-		/// Changing the data type converts the stored ValueOnError to the new type so that the two
-		/// stay consistent.
+		/// Changing the data type converts the last assigned ValueOnError to the new type so that
+		/// the two stay consistent. The conversion never starts from the result of an earlier type
+		/// change, so passing through a narrower type loses nothing.
 		/// </summary>
 		internal void SetDataType(Type type)
 		{
 			if(type==_type)
 				return;
-			// A target type of object accepts any value, so no conversion is needed.
-			if(!StringHelper.IsDbNull(_valueOnError) && !type.Equals(typeof(object)))
-			{
-				try
-				{
-					_valueOnError=StringHelper.ChangeType(_valueOnError, type, _igaldazo.GetCulture());
-				}
-				catch(Exception)
-				{
-					// If the conversion fails, the value falls back to DbNull and a warning box is
-					// shown instead of throwing, and the type change still goes ahead.
-					_valueOnError=DBNull.Value;
-					MessageBox.Show(GaldaZoStrings.errValueOnErrorSetToDbNull, GaldaZoStrings.errValueOnErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+			if(!StringHelper.IsDbNull(_assignedValue))
+			{
+				if(FitsDataType(_assignedValue, type))
+					_valueOnError=_assignedValue;
+				else
+					ConvertAssignedValue(type);
 			}
 			// The type is assigned last, after ValueOnError has been converted to it.
 			_type=type;
+		}
+
+		/// <summary>
+		/// Derives ValueOnError from the last assigned value for a type that needs a conversion.
+		/// </summary>
+		private void ConvertAssignedValue(Type type)
+		{
+			bool hadValue=!StringHelper.IsDbNull(_valueOnError);
+			try
+			{
+				// Text that was parsed before is parsed with the same culture again, because the
+				// culture of the control may have changed since and give it another meaning.
+				CultureInfo culture=_assignedTextCulture;
+				if(culture==null)
+					culture=_igaldazo.GetCulture();
+
+				_valueOnError=StringHelper.ChangeType(_assignedValue, type, culture);
+
+				// Reached only if the conversion succeeded. Other values are formatted, not
+				// parsed, and always use the current culture of the control.
+				if(_assignedValue is string)
+					_assignedTextCulture=culture;
+			}
+			catch(Exception)
+			{
+				// If the conversion fails, the value falls back to DbNull and a warning box is
+				// shown instead of throwing, and the type change still goes ahead. There is no
+				// second warning if an earlier type change has already led to DbNull.
+				_valueOnError=DBNull.Value;
+				if(hadValue)
+					MessageBox.Show(GaldaZoStrings.errValueOnErrorSetToDbNull, GaldaZoStrings.errValueOnErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Stores an explicitly set value, which also becomes the source of later conversions.
+		/// </summary>
+		private void StoreValueOnError(object value)
+		{
+			_valueOnError=value;
+			_assignedValue=value;
+			_assignedTextCulture=null;
+		}
+
+		/// <summary>
+		/// Tells whether the value can be stored under the data type without a conversion. A data
+		/// type of object accepts any value.
+		/// </summary>
+		private static bool FitsDataType(object value, Type type)
+		{
+			return value.GetType().Equals(type) || type.Equals(typeof(object));
 		}
 
 		internal void SetInnerException(Exception ex)
